When drawing the small vertical leader fails partway through Paint, the caller's Graphics is left with whatever transform it had, so anything painted on it afterwards can land in the wrong place or at the wrong scale. The error itself is a bare GDI+ text that says neither which symbol nor which part of it failed. Paint should leave the transform reset whether or not it succeeds. Argument, invalid-operation and external errors should name the symbol and the part being drawn, keep their general exception type and carry the original error inside. Successful painting must look the same as today.

Paint draws two things on the Graphics it receives: a filled and outlined triangle, and then a polyline. Its very last statement is g.ResetTransform(). The method is therefore meant to hand the Graphics back with an identity transform, probably because the code that calls it scales or moves the surface to fit the symbol first. That reset only runs when every statement before it succeeds. If FillPolygon, DrawPolygon or DrawLines throws, control leaves the method and the transform stays as it was.

Say the caller has applied a scale of 0.5 and FillPolygon throws. Today the exception goes up with the 0.5 scale still in force, and if the caller handles the error and carries on with the same Graphics, a shape 100 units wide comes out 50 wide. The visible fault then appears in some other drawing, far from its cause. With the reset in a finally block, the same failure leaves the identity transform behind, exactly as a successful call does.

The second weakness is the error text. GDI+ reports most trouble with a handful of generic sentences, such as "Parameter is not valid." That tells nobody which symbol was being painted, let alone whether the triangle or the line was at fault. If DrawLines raises an ArgumentException with that text, the caller sees just those words today. I want it to read "Could not draw the leader line of the small vertical leader: Parameter is not valid.", with the first exception kept as InnerException so its stack trace is not lost.

I could wrap everything in one new exception type, but existing handlers may catch what GDI+ throws now, and a new type would slip past them. So I catch ArgumentException, InvalidOperationException and ExternalException separately and rethrow each as the same general type with the fuller message. A handler for any of those three still fires. What does change is that a more specific subclass arrives as its general type, and that the text is longer, so code comparing the message exactly would notice. Anything else, such as OutOfMemoryException or NullReferenceException, passes through untouched, since a drawing hint adds little there.

The order of nesting matters. On a disposed Graphics the drawing call fails and then ResetTransform fails too, and an exception thrown from a finally block replaces the one in flight. If the catches sat on the same try as the finally, that second, bare error would escape and the explanation would be lost. By putting the try/finally inside the try/catch, the error from the reset is also caught and described, and the part is still recorded as the triangle. The one imprecise case is a reset that fails after both shapes are drawn, which would be blamed on the leader line. That seems unlikely enough not to deserve its own wording.

To know which part was active, I split the drawing into two private methods, one for the triangle and one for the line, and let Paint record the current part between the two calls. The natural seam is right after DrawPolygon, where the code sets the brush and pen up afresh for the polyline. The drawing statements keep their order and values, so the picture does not change. A failure in the triangle still means the line is not attempted, as now. ExternalException needs the System.Runtime.InteropServices namespace, so that import comes in as well.

A test should paint onto a bitmap with a scale applied and check that the transform is identity afterwards. A second should pass a disposed Graphics and expect an ArgumentException whose message names the triangle and the small vertical leader and whose InnerException is set. Provoking a failure in the line alone is harder with a real Graphics, so that path probably rests on review.

@@ -8,12 +8,49 @@
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace ZalnoDex
 {
     public class svg_verticalleadersmall : SVG
     {
         public override void Paint(System.Drawing.Graphics g)
+        {
+            string part = "triangle";
+            try
+            {
+                try
+                {
+                    PaintTriangle(g);
+                    part = "leader line";
+                    PaintLeaderLine(g);
+                }
+                finally
+                {
+                    // Inside the outer try, so that a failing reset is described as well.
+                    g.ResetTransform();
+                }
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(FailureMessage(part, ex), ex);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(FailureMessage(part, ex), ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw new ExternalException(FailureMessage(part, ex), ex);
+            }
+        }
+
+        private static string FailureMessage(string part, System.Exception ex)
+        {
+            return "Could not draw the " + part + " of the small vertical leader: " + ex.Message;
+        }
+
+        private void PaintTriangle(System.Drawing.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
@@ -28,6 +65,10 @@
             _pointfs[3] = new System.Drawing.PointF(28, 881);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+        }
+
+        private void PaintLeaderLine(System.Drawing.Graphics g)
+        {
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -39,7 +80,6 @@
             _pointfs[1] = new System.Drawing.PointF(66, 445);
             _pointfs[2] = new System.Drawing.PointF(484, 28);
             g.DrawLines(_p, _pointfs);
-            g.ResetTransform();
         }
 
         public override void PaintAlter(System.Drawing.Graphics g)
